The team selection screen never finishes. Once every playing player is on a side and has pressed A, the chosen teams are stored, but the next scene is never loaded, even though the comment on that step says it should be. Nothing stops all players from readying up on the same side, so a one-sided match can be confirmed. Players also get no sign that they are ready and no chance to back out once the last player confirms.

Wanted:
- A short, cancellable countdown once everyone is ready, that then loads a configurable next scene.
- At least one player required on each side.
- Ready players shown visually.

Today the screen works like this. `Start` builds the three x positions from the left reference, the first player's starting spot and the right reference. It switches off players who are not in the game and marks those inactive slots as already ready. `Update` reads Left, Right and A for each active player. `MovePlayer` shifts a player's team by the direction and snaps them to the matching entry in `positions`. `ReadyUp` toggles ready only when the player is not on `Team.NoTeam`. When a player becomes ready, `CheckIfAllReady` walks `playerReady` and, if every entry is true, calls `EveryoneReady`.

`EveryoneReady` is where the screen stops short. Its summary says "if everyone has completed the team setup start next scene", but the body only assigns `Data.inst.playerTeams = teams`. No scene is loaded, so the flow dead-ends on this screen. There is also no grace period. The instant the last player presses A, the teams are committed, and a mis-press cannot be undone in any meaningful way.

The readiness check has a second gap. It only asks whether every flag is true. Inactive players count as ready, and an active player can only be ready while on a side. So "everyone ready" means "every active player picked some side", not "both sides have someone". Two players who both walk left and press A get the "EVERYONE IS READY!" message and a stored team array with nobody on the right.

Here are two concrete inputs. In the first, players 1 and 2 are active, both move left and both press A, while players 3 and 4 are inactive. `playerReady` ends up all true, so today the teams are stored immediately with a lopsided split. With the new lines, `CheckIfAllReady` still passes the flag loop but then fails the side check. It prints "Both teams need at least one player" and returns without starting anything. In the second input, player 1 is left and player 2 is right, and both press A. Today the teams are stored and the screen sits there. With the new lines, a countdown of `countdownDuration` seconds starts, 3 by default. The optional text shows the ceiling of the remaining time, so 3, 2, 1. If player 2 presses A again during that time, their flag flips to false, the countdown is cancelled and the text is cleared. If nobody cancels, `StartMatch` stores the teams and loads the scene.

For the side check I count only active players, skipping any whose GameObject is inactive, exactly as `Update` does. I compare against `Team.Left` and `Team.Right` rather than relying on the numeric values. The arithmetic in `MovePlayer` suggests the enum is probably ordered left, none, right, but the check should not depend on that. I put this check after the existing flag loop and before the "EVERYONE IS READY!" print. That keeps the existing "Nope" path and its print unchanged for the ordinary not-yet-ready case.

For the countdown I keep the state in plain fields ticked from `Update` with `Time.deltaTime`. I considered a coroutine, since this is a MonoBehaviour and that would be idiomatic. But cancelling it cleanly from `ReadyUp` needs a stored handle, and the rest of the class is already a simple polling loop. A float and two bools fit the existing style better. `matchStarted` makes `Update` return early once the scene load has been requested, so input and ticking stop and `StartMatch` can never run twice. `EveryoneReady` also returns early if a countdown is already running, so a repeat call cannot reset the timer.

Cancelling hooks into `ReadyUp`. After the toggle, a player who is now not ready triggers `CancelCountdown`, which does nothing unless a countdown is running. An active player still on `Team.NoTeam` pressing A goes down that same branch. This is harmless, because such a player is not ready, so no countdown can be running anyway. Movement during the countdown needs no new guard. `MovePlayer` already refuses to move a ready player, and everyone is ready while the countdown runs.

The scene to load is a new serialized string, `nextScene`, defaulting to an empty string, and I bring in `UnityEngine.SceneManagement` for `SceneManager.LoadScene`. The example scene setup probably adds the component while assigning only the reference and player objects. So the empty default has to behave sensibly: in that case `StartMatch` only stores the teams, as the current code does, just after the countdown instead of instantly. I would rather keep that than invent a scene name. The text display and the tint colour are also optional serialized fields. `SetCountdownText` checks `countdownText` for null, so a setup without a text object keeps working.

For the ready feedback I finally use the `UnityEngine.UI` import the file already has. `Start` records each player's `Image` colour into `baseColors`, falling back to white when there is no Image. `ShowReady` then tints the player with `readyColor` when ready and restores the stored colour when not. It is called only inside the branch where the flag actually toggles, so pressing A while unassigned changes nothing visually. It also tolerates player objects without an Image, because the example setup probably builds plain UI objects whose components I cannot rely on.

One behavioural difference is deliberate and visible to anything reading `Data.inst.playerTeams`. The teams are now written when the countdown finishes, not when the last player confirms. Writing them at the start of the countdown would leave stale teams in `Data` after a cancel, which is worse. The array written is still the same `teams` reference, with `Team.NoTeam` for slots that are not playing, as before.

A few edge cases remain. A `countdownDuration` of zero or less still works. `EveryoneReady` sets the timer and shows "0", and on the next frame the subtraction makes it non-positive and `StartMatch` runs. The displayed value is clamped at zero with `Mathf.Max` before rounding, so it never shows a negative number. A match with a single active player can no longer start, because one side is always empty. For a team game that seems right, and the printed message explains why nothing happens.

A test should pin down four things. All active players on one side must never start a countdown. One player per side must start it and leave `Data.inst.playerTeams` untouched until it runs out. Un-readying mid-countdown must stop it and leave both the teams and `Data` unchanged. With an empty `nextScene`, finishing the countdown must store the teams without attempting a scene load. It is also worth checking that a player's Image colour returns to its original value after readying and un-readying.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class TeamAssign : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     [SerializeField]
     float[] positions;
     bool[] playerReady;
+
+    [SerializeField]
+    string nextScene = "";
+    [SerializeField]
+    float countdownDuration = 3f;
+    [SerializeField]
+    Text countdownText;
+    [SerializeField]
+    Color readyColor = Color.green;
+
+    Color[] baseColors;
+    float countdown;
+    bool countingDown, matchStarted;
     void Start()
     {
         positions = new float[] {refLeft.GetComponent<RectTransform>().position.x, player1.GetComponent<RectTransform>().position.x, refRight.GetComponent<RectTransform>().position.x };
@@ -34,10 +48,35 @@
         {
             playerReady[p] = !players[p].activeSelf;
         }
+
+        baseColors = new Color[players.Length];
+        for (int p = 0; p < players.Length; p++)
+        {
+            Image img = players[p].GetComponent<Image>();
+            baseColors[p] = img != null ? img.color : Color.white;
+        }
+
+        countingDown = false;
+        matchStarted = false;
+        SetCountdownText("");
     }
 
     void Update()
     {
+        if (matchStarted)
+            return;
+
+        if (countingDown)
+        {
+            countdown -= Time.deltaTime;
+            SetCountdownText(Mathf.CeilToInt(Mathf.Max(countdown, 0f)).ToString());
+            if (countdown <= 0f)
+            {
+                StartMatch();
+                return;
+            }
+        }
+
         for (int p = 0; p < players.Length; p++)
         {
             if (!players[p].activeSelf)
@@ -65,10 +104,13 @@
         if (teams[playerID] != Team.NoTeam)
         {
             playerReady[playerID] = !playerReady[playerID];
+            ShowReady(playerID);
         }
 
         if (playerReady[playerID])
             CheckIfAllReady();
+        else
+            CancelCountdown();
     }
 
     /// <summary>
@@ -84,6 +126,12 @@
                 print("Nope");
                 return;
             }
+        }
+
+        if (!BothTeamsFilled())
+        {
+            print("Both teams need at least one player");
+            return;
         }
 
         print("EVERYONE IS READY!");
@@ -110,11 +158,77 @@
         players[playerID].GetComponent<RectTransform>().position = new Vector3(positions[((int)teams[playerID])] , players[playerID].GetComponent<RectTransform>().position.y);
     }
     /// <summary>
-    /// if everyone has completed the team setup start next scene
+    /// if everyone has completed the team setup start the countdown to the next scene
     /// </summary>
     void EveryoneReady()
     {
+        if (countingDown)
+            return;
+
+        countingDown = true;
+        countdown = countdownDuration;
+        SetCountdownText(Mathf.CeilToInt(Mathf.Max(countdown, 0f)).ToString());
+    }
+
+    /// <summary>
+    /// Stops a running countdown, e.g. when a player is no longer ready
+    /// </summary>
+    void CancelCountdown()
+    {
+        if (!countingDown)
+            return;
+
+        countingDown = false;
+        SetCountdownText("");
+        print("Countdown cancelled");
+    }
+
+    /// <summary>
+    /// Stores the teams and loads the next scene
+    /// </summary>
+    void StartMatch()
+    {
+        countingDown = false;
+        matchStarted = true;
         Data.inst.playerTeams = teams;
+
+        if (!string.IsNullOrEmpty(nextScene))
+            SceneManager.LoadScene(nextScene);
+    }
+
+    /// <summary>
+    /// Checks that left and right both have at least one playing player
+    /// </summary>
+    bool BothTeamsFilled()
+    {
+        bool left = false, right = false;
+        for (int p = 0; p < players.Length; p++)
+        {
+            if (!players[p].activeSelf)
+                continue;
+            if (teams[p] == Team.Left)
+                left = true;
+            else if (teams[p] == Team.Right)
+                right = true;
+        }
+        return left && right;
+    }
+
+    /// <summary>
+    /// Tints a player to show if they are ready
+    /// </summary>
+    /// <param name="playerID">player number</param>
+    void ShowReady(int playerID)
+    {
+        Image img = players[playerID].GetComponent<Image>();
+        if (img != null)
+            img.color = playerReady[playerID] ? readyColor : baseColors[playerID];
+    }
+
+    void SetCountdownText(string s)
+    {
+        if (countdownText != null)
+            countdownText.text = s;
     }
 
 
